When an order is loaded with its pay rows, the member's remaining amount, score and book-up amount come from the first pay row of that member. If the member pays in several steps on one order, this shows the balance stored with the earliest payment, and the later rows are ignored. Callers should be able to ask for the figures from the member's last pay row instead, both when loading a single order and when loading a list. Callers that do not ask for this must keep getting the first row's figures, and requests for real-time member data must still leave the member untouched.

AttachPayItems reads pay rows with an ORDER BY on RowNo and then, unless realTimeMemberData is true, copies three stored figures onto the order's member: RemainAmount, RemainScore and BookUpAmount. It takes them from the pay row returned by a Where on MemberId followed by FirstOrDefault. Because the rows arrive in RowNo order, that is the member's lowest-numbered row, except when an order in the list already has pay items, since the new rows are then appended after those.

For an order with one member payment this choice makes no difference. It matters when the same member appears on two or more rows. Each row carries its own MemberRemainAmount, MemberRemainScore and MemberBookUpAmount, which are probably the figures recorded when that payment was made. The first row then describes the member before the later payments, and the caller has no way to ask for anything newer from the stored data. Passing realTimeMemberData as true does not help here, because it only skips the copy.

Take an order whose member has two rows, the first with MemberRemainAmount 80 and the second with MemberRemainAmount 50. Today RemainAmount becomes 80, whichever caller asks, unless realTimeMemberData is true. With the new option switched on it becomes 50, and the score and book-up amount come from that same second row. With the option left off the result is still 80. If the member has only one row, with 50 on it, both settings give 50.

I make this an optional parameter, useLastMemberPay, that defaults to false, and I do not simply change FirstOrDefault to LastOrDefault. The stored figures may not be filled equally well for every way of paying, and a later row with an empty balance would then replace a good one. Whether that happens depends on how the rows are written, which still has to be checked before a caller turns the option on. Leaving the default alone means nobody gets different balances without asking for them.

The parameter goes last in the signature. The calls I know of in the program pass five arguments by position, ending with realTimeMemberData or a literal false, so they compile as they are and get false for the new argument. Putting it before realTimeMemberData would silently give those values a different meaning, since both parameters are bool.

The copy exists twice, once for the single order and once inside the loop over _orderList, and the two bodies differ only in variable names. Adding the choice to each would mean keeping two copies of the same rule in step. I therefore move the selection and the three assignments into one private static method, AttachPayItems_MemberRemain, which takes the order and the flag. Its name follows the underscore style of the other attach methods. It needs nothing from the instance, so static is enough.

The conditions stay at the two call sites, because they are not the same. The single-order path checks MemberInfo and realTimeMemberData, while the loop also requires PayList to be non-null. If I moved a null check for PayList into the shared method, the single-order path would quietly accept a null list, which is a separate behaviour change that I do not want to mix in. The method therefore relies on both MemberInfo and PayList being set, and its comment says so.

A few edge cases follow from this. When no pay row belongs to the member, both FirstOrDefault and LastOrDefault return null, and the method returns without touching MemberInfo, as happens now. When realTimeMemberData is true neither path reaches the copy, so useLastMemberPay has no effect, and I state that in the parameter's description. All three figures always come from one row, so an amount from one payment is never combined with a score from another.

What counts as the last row depends on the ORDER BY on RowNo. LastOrDefault takes the last match in list order, so if someone dropped the ordering later, the option could return any of the member's rows. The existing comment there speaks only about the order of PayList, so I extend it to say that the choice of the member's first or last row relies on it too. The method summary and the overview comment also need to mention the choice, because they now describe only a refresh from the stored pay row or rows.

A test should load an order with two rows for the same member, with amounts 80 and 50 and different scores and book-up amounts, and check all three figures with the option on and off. A row for another member placed after those two should not affect the result. The same data should go through the single-order path and the list path, since both must agree. One more case should set realTimeMemberData and useLastMemberPay together and confirm that the member's figures stay as they were before the call.

@@ -4,7 +4,8 @@
  * several orders. AttachSaleItems_Item either looks items up through ItemDao and falls back to a
  * record built from the line's own fields, or, when ib is true, builds every record from the line
  * and only borrows deduction and package fields from the lookup. AttachPayItems reads pay rows by
- * bill number, attaches them to the orders and can refresh member balances from them. The
+ * bill number, attaches them to the orders and can refresh member balances from them, using either
+ * the first or, on request, the last pay row of the order's member. The
  * DbConnection parameter is used only by AttachPayItems.
  */
 using System;
@@ -298,11 +299,32 @@
         }
 
         /// <summary>
+        /// Copies the stored remaining amount, score and book-up amount from one pay row of the
+        /// order's member to MemberInfo: the last row when useLastMemberPay is true, otherwise the
+        /// first. The order must have both MemberInfo and PayList set.
+        /// </summary>
+        private static void AttachPayItems_MemberRemain(SaleOrderData _order, bool useLastMemberPay)
+        {
+            var _memberPayList = _order.PayList.Where(f => f.MemberId == _order.MemberInfo.MemberId);
+            var _payItem = useLastMemberPay ? _memberPayList.LastOrDefault() : _memberPayList.FirstOrDefault();
+            // Without a pay row of this member the balances stay as they are.
+            if (_payItem == null) return;
+
+            _order.MemberInfo.RemainAmount = _payItem.MemberRemainAmount;
+            _order.MemberInfo.RemainScore = _payItem.MemberRemainScore;
+            _order.MemberInfo.BookUpAmount = _payItem.MemberBookUpAmount;
+        }
+
+        /// <summary>
         /// Loads pay rows either for _saleOrderData when it is given or for every order in
-        /// _orderList. When realTimeMemberData is false, member balances are copied from the stored
+        /// _orderList. When realTimeMemberData is false, member balances are copied from a stored
         /// pay row of the order's member.
         /// </summary>
-        public void AttachPayItems(SaleOrderQuery _saleOrderQuery, SaleOrderData _saleOrderData, List<SaleOrderData> _orderList, DbConnection _conn,bool realTimeMemberData=false)
+        /// <param name="useLastMemberPay">
+        /// True takes the balances from the member's last pay row, false from the first one. It has
+        /// no effect when realTimeMemberData is true.
+        /// </param>
+        public void AttachPayItems(SaleOrderQuery _saleOrderQuery, SaleOrderData _saleOrderData, List<SaleOrderData> _orderList, DbConnection _conn,bool realTimeMemberData=false,bool useLastMemberPay=false)
         {
             // Returns when there is neither a single order nor any listed order; with
             // _saleOrderData null, _orderList must not be null.
@@ -322,7 +344,8 @@
                 whereStr = string.Format("BillNo in ({0})", orderNos);
             }
 
-            // Ordering by RowNo gives each PayList its rows in row order.
+            // Ordering by RowNo gives each PayList its rows in row order. The choice between a
+            // member's first and last pay row below relies on this order.
             string _sql = m_payItemSQL + " where " + whereStr+ @" order by RowNo";
             DataTable dt = Microsoft.Common.ComEntityBase.Select(_sql, _conn, false).Table;
             List<CollapseData> collapseDataTemps = new List<CollapseData>();
@@ -341,18 +364,12 @@
             {
                 // For a single order PayList is replaced outright, even when no rows were found.
                 _saleOrderData.PayList = _chList;
-                // The first pay row whose MemberId matches the order's member supplies the
-                // remaining amount, score and book-up amount, e.g. a row with MemberRemainAmount
-                // 50 sets RemainAmount to 50.
+                // One pay row whose MemberId matches the order's member supplies the remaining
+                // amount, score and book-up amount, e.g. rows with MemberRemainAmount 80 and 50
+                // set RemainAmount to 80, or to 50 when useLastMemberPay is true.
                 if (_saleOrderData.MemberInfo != null&&!realTimeMemberData)
                 {
-                    var _order = _saleOrderData.PayList.Where(f => f.MemberId == _saleOrderData.MemberInfo.MemberId).FirstOrDefault();
-                    if (_order != null)
-                    {
-                        _saleOrderData.MemberInfo.RemainAmount = _order.MemberRemainAmount;
-                        _saleOrderData.MemberInfo.RemainScore = _order.MemberRemainScore;
-                        _saleOrderData.MemberInfo.BookUpAmount = _order.MemberBookUpAmount;
-                    }
+                    AttachPayItems_MemberRemain(_saleOrderData, useLastMemberPay);
                 }
             }
 
@@ -380,13 +397,7 @@
                     // PayList is still null because no rows came back.
                     if (_order.MemberInfo != null && !realTimeMemberData && _order.PayList != null)
                     {
-                        var _order1 = _order.PayList.Where(f => f.MemberId == _order.MemberInfo.MemberId).FirstOrDefault();
-                        if (_order1 != null)
-                        {
-                            _order.MemberInfo.RemainAmount = _order1.MemberRemainAmount;
-                            _order.MemberInfo.RemainScore = _order1.MemberRemainScore;
-                            _order.MemberInfo.BookUpAmount = _order1.MemberBookUpAmount;
-                        }
+                        AttachPayItems_MemberRemain(_order, useLastMemberPay);
                     }
                 }
             }
